A cabin house with more than 512 valid radios loses all of them at once. The server publishes every valid radio, but reading any radio's settings back gives nothing as soon as the published set holds more than 512, so one radio too many makes the whole house read as having none. A house over the limit should keep 512 working radios, with switched-on radios taking precedence over switched-off ones and placement order deciding between equals. Only the surplus should read as having no settings. Houses at or below the limit must publish exactly what they do today.

The publishing side and the reading side disagree about how large the radio tree may be. PublishLargeRadios walks the house placements and stores a module under its N-format id for every radio that resolves and passes ValidState, with no upper bound. RadioSettings, however, returns null when modules.Count > 512. That check concerns the whole tree and not the module being asked for, so crossing the limit does not cost the house one radio; it costs all of them.

With concrete numbers, a house with 512 valid radios is fine: 512 > 512 is false, and each module goes on to its own ValidState check. Place one more valid radio and the tree holds 513 modules. Now 513 > 512 is true for every lookup, so RadioSettings returns null for the radio just placed and equally for the 512 that were readable a moment before. Nothing on the writing side notices, because the tree is stored and marked dirty as usual. Whether some placement rule elsewhere already keeps houses below that number still has to be checked, but these two methods should agree regardless.

One way out is to drop or raise the bound in RadioSettings. I don't want that. The check is a sensible refusal of an oversized tree, and an older client would probably still apply 512 to whatever a newer server sends. Keeping the accepted size as it is and making the publisher respect it leaves the stored shape alone: same version, same keys, same module contents. The number then belongs in one constant, MaxPublicRadios, used by both sides, so that they cannot drift apart again.

The next question is which radios to keep. Simply stopping the loop at 512 would be shortest, but it could leave out a radio that is playing while publishing hundreds that are switched off. A switched-off radio loses least by being absent, so I rank by the enabled value already copied into each module tree. That needs the full set before anything is chosen, hence a candidates list filled by the existing loop, with SelectPublicRadios picking from it afterwards. OrderByDescending in LINQ is a stable sort, so radios with the same enabled value keep placement order, and publishing the same settings twice selects the same radios.

Take 513 valid radios where only the last one placed is switched on. Today all 513 read as null. With the selection, the last one sorts to the front, followed by the first 511 of the others in placement order. That makes 512 modules, 512 > 512 is false, and only the radio in position 512 is left without settings. If all 513 have the same enabled value, the one left out is simply the last placed.

There is a consequence worth accepting knowingly: in a house over the limit, switching a radio on can push a switched-off one out at the next publish. The radio compatibility code calls PublishLargeRadios on the cabin too, so the selection is probably refreshed after a settings change, though I still have to check what triggers that call. The displaced radio keeps its settings in the furnishing item, since only the published copy is limited, and it can return once there is room.

At or below the limit, SelectPublicRadios hands back the candidates list itself, so the tree receives the same modules in the same order as now. A left-out radio needs no special handling in RadioSettings: its key is missing, settings is null, and the method returns null on either branch of the conditional. The comment there should say so, and the file header has to stop claiming that each valid radio's settings are copied.

Tests should pin the boundary and the ranking. With 512 valid radios every one reads back; with 513 of equal state exactly the last placed reads null and the others do not; with 513 where only the last is switched on, that one reads back and the radio in position 512 does not. Publishing twice without changes should give the same set of keys.

@@ -1,7 +1,8 @@
 /*
  * Publishes radio furniture settings and handles seat cushion changes for the cabin house. The
- * server copies each valid radio's settings into a versioned tree under PublicRadiosKey in the
- * watched attributes, and RadioSettings reads one module back, rejecting data that fails
+ * server copies the settings of valid radios, at most MaxPublicRadios of them, into a versioned
+ * tree under PublicRadiosKey in the watched attributes. Switched-on radios take precedence when
+ * there are more. RadioSettings reads one module back, rejecting data that fails
  * validation. The client sends a cushion change along with the layout and visual revisions it saw.
  * The server applies it through a lazily created LargeSeatCushionTransfer and republishes the
  * layout when something changed.
@@ -38,14 +39,31 @@
         }
     }
 
+    // The most radio modules one published tree may hold. RadioSettings refuses a larger tree as
+    // a whole, so PublishLargeRadios must never write more than this.
+    const int MaxPublicRadios = 512;
+
+    // Chooses which valid radios are published. Above the limit the switched-on ones come first,
+    // since a switched-off radio loses least by being left out. The sort is stable, so radios in
+    // the same state keep placement order and unchanged settings always give the same choice.
+    static IEnumerable<KeyValuePair<string, TreeAttribute>> SelectPublicRadios(
+        List<KeyValuePair<string, TreeAttribute>> candidates)
+    {
+        if (candidates.Count <= MaxPublicRadios) return candidates;
+        return candidates
+            .OrderByDescending(c => c.Value.GetBool("enabled"))
+            .Take(MaxPublicRadios);
+    }
+
     internal void PublishLargeRadios()
     {
         if (house is null) return;
         var attribute = new TreeAttribute();
         attribute.SetInt("version", 1);
         var modules = new TreeAttribute();
+        var candidates = new List<KeyValuePair<string, TreeAttribute>>();
         // Only radios whose furnishing item resolves and whose settings pass ValidState are
-        // published; the rest are left out of the tree.
+        // candidates for publishing; the rest are left out of the tree.
         foreach (var placement in house.Furnishings.Placements)
         {
             if (placement.Kind != LargeHouseModuleKind.Radio ||
@@ -61,8 +79,13 @@
             module.SetString("station", settings.GetString("station", ""));
             // Modules are keyed by the id in N format, 32 hex digits without hyphens, which is the
             // same key RadioSettings looks up.
-            modules[placement.Id.ToString("N")] = module;
+            candidates.Add(new KeyValuePair<string, TreeAttribute>(
+                placement.Id.ToString("N"), module));
         }
+        // One module too many would make every radio in the house unreadable, so the surplus is
+        // dropped here.
+        foreach (var radio in SelectPublicRadios(candidates))
+            modules[radio.Key] = radio.Value;
         attribute["modules"] = modules;
         WatchedAttributes[PublicRadiosKey] = attribute;
         WatchedAttributes.MarkPathDirty(PublicRadiosKey);
@@ -73,10 +96,11 @@
         var attribute = WatchedAttributes.GetTreeAttribute(PublicRadiosKey);
         var modules = attribute?.GetTreeAttribute("modules");
         var settings = modules?.GetTreeAttribute(module.ToString("N"));
-        // Returns null unless the version is 1, the tree holds at most 512 modules, and this
-        // module's settings are valid.
+        // Returns null unless the version is 1, the tree holds at most MaxPublicRadios modules,
+        // and this module's settings are valid. A radio that was left out when publishing has no
+        // entry in the tree and gives null as well.
         return attribute?.GetInt("version") != 1 ||
-            modules is null || modules.Count > 512 ||
+            modules is null || modules.Count > MaxPublicRadios ||
             !LargeRadioFurniture.ValidState(settings) ? null : settings;
     }
 
